Working through journal reversal findings one at a time is awkward. With the unresolved-only filter on, saving a disposition that settles a finding drops it from the list and leaves nothing selected, so the reviewer has to find their place again after every save. Reviewers should be able to save a review and land on the next finding that still needs attention, or skip to it without saving. Suppressed patterns should be passed over, the search should wrap around the list, and the reviewer should be told when nothing else is unresolved. Plain saving and suppression toggling should behave as today.

FilterReversals rebuilds the list and then restores the selection by key: it remembers the key of the selected finding and afterwards takes the first item in the new list with that key. The comment above it states the consequence, which is that the selection becomes null when the filters hide the finding. That is reasonable when someone changes a filter, but UpdateReviewAsync runs the same method after every successful save whose workspace and review key are still the current ones.

The trouble shows when UnresolvedReversalsOnly is on. That filter keeps an item only if its review is "Unreviewed" or "Needs follow-up", so the act of settling a finding is exactly what removes it. Take a list of A, B and C, all "Unreviewed" and unsuppressed, with A selected, and save A with some settled disposition such as "Explained". Today the refreshed list is B and C, the lookup for A finds nothing, and SelectedReversal ends up null. The reviewer has lost their place through doing the normal thing. With the filter off, A simply stays selected, and the reviewer has to spot the next open finding by eye.

I want a separate action that saves and moves on, and a second one that moves on without saving. I do not want to change what plain saving does. Someone may save and then carry on reading the evidence for the same finding, and jumping away from it would be a surprise. So SaveReversalReviewAsync and ToggleReversalSuppressionAsync keep calling UpdateReviewAsync without asking it to advance, and the new parameter defaults to false.

The next finding has to be worked out relative to the saved one, and the saved one may be missing once the list is rebuilt. ReversalsAfter therefore reads ReversalItems before the refresh and returns every other item in the order the reviewer would meet it: those below the current one, then those above it. For A, B, C and D with C selected, the index is 2, so Skip(3) gives D and Take(2) gives A and B, and the order is D, A, B. With no selection FindIndex returns -1, Skip(0) gives the whole list and Take(0) adds nothing, so the walk starts from the top.

The order comes from the old list, but the decision about what is still open has to come from the new one. The review state applied after a save can differ from what the old items recorded, for instance if a workspace holds reviews written by another session. NextUnresolvedReversal therefore builds a lookup of the open items in the refreshed list and returns the first one whose key appears in the remembered order. A lookup gives an empty sequence for a missing key, so candidates that are hidden or settled by now are passed over without a special case, and the work stays linear even when everything is settled.

In the A, B, C example the remembered order is B, C, the refreshed list holds B and C as open, and B becomes selected. If B belongs to a suppressed pattern, C is selected instead. Suppressed items are skipped whatever the state filter says, because suppression is the reviewer's own statement that the pattern needs no more attention. One result is that a list showing only suppressed findings never advances, and the message says so rather than jumping somewhere odd.

I considered having UpdateReviewAsync call FilterReversals as it does now and then assign SelectedReversal a second time. That would move the selection twice, first to the saved finding or null and then to the next one, and each move probably starts its own evidence load. Passing the remembered order into FilterReversals lets it choose once. The parameter is optional because the filter property handlers elsewhere in the view model call FilterReversals with no argument, and for them the expression reduces to the lookup by previous key that is there today.

What counts as unresolved now matters in two places, the filter and the search for the next finding, and they should not drift apart. I move the test into IsUnresolvedReview with the same two names, so the filter keeps the same items. A finding saved as "Needs follow-up" is still unresolved, but the remembered order leaves out the current finding, so saving it that way still moves on to another one instead of returning to itself.

Saving is asynchronous, and the reviewer can click another row while it is in progress. Advancing at that point would pull them away from what they just chose. The order is therefore computed only if the selected key still equals the key of the finding being saved; otherwise it is null and FilterReversals keeps their choice. A failed save never reaches that code, because the exception goes to the catch block with its existing message, and the finding stays where it was.

When nothing else is open, FilterReversals falls back to the previous key, so the saved finding stays selected if it is still in the list and the selection is null if it is not. In both cases the normal saved message gets an extra sentence saying there is no other unresolved finding in this list. "Other" matters there, since the saved finding may itself still be waiting for follow-up. The skip action reports the same sentence on its own and leaves the selection alone.

Skipping does not go through UpdateReviewAsync, because it writes nothing and needs neither the annotation permission nor the review key. It also does not need to rebuild the list, so it searches ReversalItems directly. Whatever sits unsaved in the note box is treated as it would be on clicking another row. Both actions become relay commands; the view probably still needs buttons bound to them, and that is separate work.

Tests should pin the A, B, C case with the unresolved filter on, both for the new action and for plain saving, which must still leave a null selection. They should also cover the wrap from the last item to the first, a suppressed item being skipped, a "Needs follow-up" save that moves on, and the extra sentence when the only open finding is settled. A last one worth having changes the selection while a save is waiting and checks that the new choice survives.

@@ -44,10 +44,11 @@
     /// when none) and whether its pattern is suppressed. An item is kept only when every filter
     /// passes, and an "All", "All sources" or "All journals" value switches that filter off.
     /// </summary>
-    private void FilterReversals()
+    private void FilterReversals(IReadOnlyList<ReversalListItem>? following = null)
     {
         // The selected finding's key is remembered so the same finding stays selected after the
-        // list is replaced; if the filters now hide it, the selection becomes null.
+        // list is replaced; if the filters now hide it, the selection becomes null. When the
+        // caller passes the findings that follow it, the next unresolved one is selected instead.
         var previous = SelectedReversal?.Finding.Key;
         var items = _findings.Select(f => new ReversalListItem(
             f,
@@ -56,7 +57,7 @@
             _reviews.Patterns.Contains(f.Pattern))).Where(r =>
             (ReversalCategory == "All" || r.Finding.Category == ReversalCategory) &&
             (ReversalState == "All" || r.Suppressed == (ReversalState == "Suppressed")) &&
-            (!UnresolvedReversalsOnly || r.Review is "Unreviewed" or "Needs follow-up") &&
+            (!UnresolvedReversalsOnly || IsUnresolvedReview(r.Review)) &&
             (ReversalSource == "All sources" || ReversalSource == r.Finding.Original.Source) &&
             (ReversalJournalKind == "All journals" || ReversalJournalKind == r.Finding.Original.Section) &&
             (!ReversalFrom.HasValue || JournalCalendarDate.Parse(r.Finding.Original.Date) >= ReversalFrom.Value.Date) &&
@@ -75,9 +76,41 @@
         // come from the same filtering and parsing pass.
         var list = ordered.ToList();
         ReversalItems = list;
-        SelectedReversal = list.FirstOrDefault(r => r.Finding.Key == previous);
+        SelectedReversal = (following is null ? null : NextUnresolvedReversal(list, following))
+            ?? list.FirstOrDefault(r => r.Finding.Key == previous);
         // The second count is all findings before filtering, for example "12 of 340 findings".
         ReversalSummary = $"{list.Count:N0} of {_findings.Count:N0} findings";
+    }
+
+    private const string NoOtherUnresolvedReversal = "No other unresolved finding in this list.";
+
+    /// <summary>
+    /// "Needs follow-up" counts as unresolved alongside "Unreviewed", both for the filter and for
+    /// moving on to the next finding.
+    /// </summary>
+    private static bool IsUnresolvedReview(string review) => review is "Unreviewed" or "Needs follow-up";
+
+    /// <summary>
+    /// Lists every other visible finding in the order a reviewer meets it: those below the current
+    /// one, then those above it. For example, with the third of A, B, C, D current, the order is
+    /// D, A, B.
+    /// </summary>
+    private IReadOnlyList<ReversalListItem> ReversalsAfter(ReversalListItem? current)
+    {
+        var items = ReversalItems.ToList();
+        // Without a current finding the index is -1, which gives the whole list from the top.
+        var index = items.FindIndex(r => r.Finding.Key == current?.Finding.Key);
+        return items.Skip(index + 1).Concat(items.Take(Math.Max(index, 0))).ToList();
+    }
+
+    /// <summary>
+    /// The order comes from the following findings, but whether one is still open is read from the
+    /// given items, so findings that are hidden, resolved or suppressed there are passed over.
+    /// </summary>
+    private static ReversalListItem? NextUnresolvedReversal(IEnumerable<ReversalListItem> items, IEnumerable<ReversalListItem> following)
+    {
+        var open = items.Where(r => !r.Suppressed && IsUnresolvedReview(r.Review)).ToLookup(r => r.Finding.Key);
+        return following.Select(f => open[f.Finding.Key].FirstOrDefault()).FirstOrDefault(r => r is not null);
     }
 
     /// <summary>
@@ -237,20 +270,36 @@
     }
 
     /// <summary>
-    /// Saving writes the disposition and note, and toggling flips the pattern's suppression; both
-    /// share UpdateReviewAsync.
+    /// Moves to the next unresolved finding without saving anything. The selection stays where it
+    /// is when there is none.
+    /// </summary>
+    [RelayCommand]
+    private void SkipToNextUnresolvedReversal()
+    {
+        if (NextUnresolvedReversal(ReversalItems, ReversalsAfter(SelectedReversal)) is { } next)
+            SelectedReversal = next;
+        else
+            StatusMessage = NoOtherUnresolvedReversal;
+    }
+
+    /// <summary>
+    /// Saving writes the disposition and note, optionally moving on to the next unresolved finding,
+    /// and toggling flips the pattern's suppression; all share UpdateReviewAsync.
     /// </summary>
     [RelayCommand]
     private Task SaveReversalReviewAsync() => UpdateReviewAsync(false);
+    [RelayCommand]
+    private Task SaveReversalReviewAndNextAsync() => UpdateReviewAsync(false, advance: true);
     [RelayCommand]
     private Task ToggleReversalSuppressionAsync() => UpdateReviewAsync(true);
 
     /// <summary>
     /// Permission is checked on entry and again after waiting on _reviewWrites, along with the
     /// report data and review key. This way a queued write is dropped if the permission was
-    /// withdrawn or the report was replaced meanwhile.
-    /// </summary>
-    private async Task UpdateReviewAsync(bool suppression)
+    /// withdrawn or the report was replaced meanwhile. With advance set, a successful write also
+    /// selects the next unresolved finding.
+    /// </summary>
+    private async Task UpdateReviewAsync(bool suppression, bool advance = false)
     {
         if (!EnsureProtectedPermission(_protectedPackagePermissions.AllowReviewAnnotations, "Reversal review annotations")) return;
         if (SelectedReversal is not { } selected || _reviewKey.Length == 0) return;
@@ -311,9 +360,17 @@
             // write stays stored but the screen is left unchanged.
             if (_currentWorkspaceDatabasePath == path && _reviewKey == key)
             {
+                // The order is taken before the refresh, because the saved finding may be filtered
+                // out by it. If the reviewer selected another finding while the write was pending,
+                // that choice is kept and nothing advances.
+                var following = advance && SelectedReversal?.Finding.Key == selected.Finding.Key
+                    ? ReversalsAfter(selected)
+                    : null;
                 _reviews = updated;
-                FilterReversals();
+                FilterReversals(following);
                 StatusMessage = path is null ? "Saved reversal review for this session." : "Saved reversal review to this workspace.";
+                if (following is not null && (SelectedReversal is null || SelectedReversal.Finding.Key == selected.Finding.Key))
+                    StatusMessage += " " + NoOtherUnresolvedReversal;
             }
         }
         catch (Exception ex) { StatusMessage = "Could not save reversal review. " + ex.Message; }
